The projection tests only cover a fully populated menu graph. Nothing checks that the composed projections still behave when there is nothing to project: an empty database, or a variant with no items. Cover both so that regressions in the nested Select handling show up.

The only EF Core test seeds the full graph from `Menu()` and then compares `ProjectTo` results against the in-memory map. The `Pairs` theory data follows the same pattern and builds its menu inputs from that same fully populated `Menu()`. Every nested `Select` the projections compose therefore runs over non-empty collections. No case shows what happens when a collection is empty or a table has no rows. A customised member that quietly assumes at least one element would pass every test here and only fail later in real use.

I want to add two kinds of edge input. The first is a fact that creates the schema on a fresh in-memory connection and seeds nothing. It then asserts that projecting `MenuItem` to `MenuItemCosmosModel` and `MenuVariant` to `MenuVariantCosmosModel` returns empty lists. This proves EF Core still translates the composed projections and yields zero rows instead of failing. It reuses the same connection string and `MenusContext` as the seeded test. One context is enough here because nothing is tracked.

The second is a pair of `Pairs` entries built from the sample menu with the first variant's `Items` cleared. One compares the menu DTO and the other the variant DTO. This way the map and the in-memory projection both meet an empty nested collection, and their JSON must still agree. I put the clearing in a small helper instead of in the lambdas. Each entry rebuilds its input independently, so `MenuWithoutItems()` is called afresh on both sides. That keeps the rule that neither side sees the other's changes, which the `Pairs` comment states.

For example, the empty database currently has no test at all. With the new fact, both `ToList()` calls must return zero elements. For the emptied menu, `MapToMenuVariantDTO` must produce the same JSON as `ProjectTo<MenuVariantDTO>`, with an empty items collection on both sides. I add no assertion about deleted items: the seeded EF test already pins the filter on item 101. Existing checks stay exactly as they are.

@@ -59,6 +59,30 @@
         Assert.Equal(Json(Mapper.MapToMenuVariantCosmosModel(loaded)), Json(Assert.Single(variants)));
     }
 
+    [Fact]
+    public void EfCoreProjectsEmptyTablesToEmptyResults()
+    {
+        // Nothing is seeded, so the composed projections must still translate and return no rows.
+        using var connection = new SqliteConnection("Data Source=:memory:;Foreign Keys=False");
+        connection.Open();
+        using var db = new MenusContext(connection);
+        db.Database.EnsureCreated();
+
+        Assert.Empty(db.Set<MenuItem>().ProjectTo<MenuItemCosmosModel>(Mapper).ToList());
+        Assert.Empty(db.Set<MenuVariant>().ProjectTo<MenuVariantCosmosModel>(Mapper).ToList());
+    }
+
+    /// <summary>
+    /// The sample menu with its first variant's items removed, so nested projections meet an
+    /// empty collection.
+    /// </summary>
+    private static Menu MenuWithoutItems()
+    {
+        var menu = Menu();
+        menu.Variants[0].Items.Clear();
+        return menu;
+    }
+
     /// <summary>
     /// Each pair maps one input directly and projects the same input in memory. Inputs are rebuilt
     /// on each call, so neither side sees the other's changes.
@@ -75,6 +99,8 @@
         { () => Mapper.MapToServiceInterval(Interval()), () => Q(Interval()).ProjectTo<ServiceInterval>(Mapper).Single() },
         { () => Mapper.MapToReplacementItemListDTO(new ReplacementItem { ID = 3, StandaloneReplacementItemGroupID = 5 }), () => Q(new ReplacementItem { ID = 3, StandaloneReplacementItemGroupID = 5 }).ProjectTo<ReplacementItemListDTO>(Mapper).Single() },
         { () => Mapper.MapToBrandMapping(new BrandMappingDTO { Code = "VW", CreatedByUserID = "4", IsDeleted = true }), () => Q(new BrandMappingDTO { Code = "VW", CreatedByUserID = "4", IsDeleted = true }).ProjectTo<BrandMapping>(Mapper).Single() },
+        { () => Mapper.MapToMenuDTO(MenuWithoutItems()), () => Q(MenuWithoutItems()).ProjectTo<MenuDTO>(Mapper).Single() },
+        { () => Mapper.MapToMenuVariantDTO(MenuWithoutItems().Variants[0]), () => Q(MenuWithoutItems().Variants[0]).ProjectTo<MenuVariantDTO>(Mapper).Single() },
     };
 
     [Theory]
